The JSON number check accepts text with an exponent directly after the decimal point, such as "1.e5" or "0.E3". JSON requires at least one digit after the point, so these must be rejected. Otherwise malformed numbers pass as valid. Properly formed numbers must still be accepted.

The hole is in how the machine leaves the decimal point. Both BEFORE_DECIMAL_DIGITS and DECIMAL_POINT_OR_EXPONENT go straight to AFTER_DECIMAL_DIGITS on '.', and that state accepts either another digit or 'E'/'e'. It cannot tell "just read the point" from "already read a fraction digit", so an exponent is allowed in both situations. Text that simply stops at the point, like "1.", does fail, but only because it never lands in PARSE_END.

Take "1.e5". Today '1' leads to BEFORE_DECIMAL_DIGITS, '.' to AFTER_DECIMAL_DIGITS, 'e' to EXP_PLUS_MINUS, and the final '5' lands in PARSE_END, so the result is true. With a separate state for the position right after the point, 'e' arrives where only a digit is legal and the result is false. "-0.5e3" still gives true: the '5' satisfies the new state and moves on to AFTER_DECIMAL_DIGITS, where the exponent is legal as before.

I could keep the existing states and have the exponent branch look back to see whether the previous character is '.'. That is shorter, but the machine otherwise decides from its state and the current character, and FIRST_DIGIT already models "a digit is mandatory here" after a minus. A matching FIRST_DECIMAL_DIGIT follows that pattern. It has to honour the last flag too, or "1.5" would stop short of PARSE_END and be wrongly refused. Both transitions on '.' need to point at it; changing only one would leave either "1.e5" or "0.e5" accepted. The comments that trace "1." and "-0.5e3" name the old path, so they need to follow.

JsonReader uses Parse as part of a condition when a numeric check is required, so text like "1.e5" now counts as non-numeric there; what it does next probably depends on the rest of that condition. Tests should pin "1.e5", "0.E3" and "-0.e1" as false, keep "1." false, and keep "1.5", "0.1", "1.25e3" and "1e5" true.

@@ -11,7 +11,7 @@
         /// Each state names what may come next. PARSE_END is entered only on the string's final
         /// character.
         /// </summary>
-        private enum NumberParserStates { MINUS_FIRST_DIGIT, FIRST_DIGIT, BEFORE_DECIMAL_DIGITS, DECIMAL_POINT_OR_EXPONENT, AFTER_DECIMAL_DIGITS, EXP_PLUS_MINUS, AFTER_EXPONENT_DIGITS, PARSE_END };
+        private enum NumberParserStates { MINUS_FIRST_DIGIT, FIRST_DIGIT, BEFORE_DECIMAL_DIGITS, DECIMAL_POINT_OR_EXPONENT, FIRST_DECIMAL_DIGIT, AFTER_DECIMAL_DIGITS, EXP_PLUS_MINUS, AFTER_EXPONENT_DIGITS, PARSE_END };
 
         /// <summary>
         /// Parse a number string and check if it meets JSON's number formatting requirements.
@@ -59,13 +59,13 @@
                             return false;
 
                         break;
-                    // Integer digits repeat here. "1." moves to AFTER_DECIMAL_DIGITS and, with no
+                    // Integer digits repeat here. "1." moves to FIRST_DECIMAL_DIGIT and, with no
                     // character left, fails.
                     case NumberParserStates.BEFORE_DECIMAL_DIGITS:
                         if (c >= '0' && c <= '9')
                             state = last ? NumberParserStates.PARSE_END : NumberParserStates.BEFORE_DECIMAL_DIGITS;
                         else if (c == '.')
-                            state = NumberParserStates.AFTER_DECIMAL_DIGITS;
+                            state = NumberParserStates.FIRST_DECIMAL_DIGIT;
                         else if (c == 'E' || c == 'e')
                             state = NumberParserStates.EXP_PLUS_MINUS;
                         else
@@ -74,14 +74,24 @@
                         break;
                     case NumberParserStates.DECIMAL_POINT_OR_EXPONENT:
                         if (c == '.')
-                            state = NumberParserStates.AFTER_DECIMAL_DIGITS;
+                            state = NumberParserStates.FIRST_DECIMAL_DIGIT;
                         else if (c == 'E' || c == 'e')
                             state = NumberParserStates.EXP_PLUS_MINUS;
                         else
                             return false;
 
                         break;
+                    // After the decimal point at least one digit is required, so "1.e5" fails on
+                    // its 'e'.
+                    case NumberParserStates.FIRST_DECIMAL_DIGIT:
+                        if (c >= '0' && c <= '9')
+                            state = last ? NumberParserStates.PARSE_END : NumberParserStates.AFTER_DECIMAL_DIGITS;
+                        else
+                            return false;
+
+                        break;
                     case NumberParserStates.AFTER_DECIMAL_DIGITS:
+                        // One decimal digit has been read by now, so an exponent may follow.
                         if (c >= '0' && c <= '9')
                             state = last ? NumberParserStates.PARSE_END : NumberParserStates.AFTER_DECIMAL_DIGITS;
                         else if (c == 'E' || c == 'e')
@@ -116,7 +126,7 @@
             }
 
             // For example, "-0.5e3" passes through FIRST_DIGIT, DECIMAL_POINT_OR_EXPONENT,
-            // AFTER_DECIMAL_DIGITS (twice) and EXP_PLUS_MINUS, and its final '3' lands in
+            // FIRST_DECIMAL_DIGIT, AFTER_DECIMAL_DIGITS and EXP_PLUS_MINUS, and its final '3' lands in
             // PARSE_END, giving true.
             return state == NumberParserStates.PARSE_END;
         }
